Adding a new program to the system leaves every existing user without a permission row for it. The only bulk helpers, InsereTodos and InsereCopiaPorUsuario, insert rows without checking what the user already has. Running either again duplicates that user's rows. Because permission checks take an arbitrary first match, a duplicate all-zero row can silently hide a granted permission.

We need a way to fill in only the programs a user has no row for yet, and to leave existing rows and their flags untouched. Today's behaviour must stay the default.

Today InsereTodos asks ProgramasBLL for every program and inserts one NIVEIS_ACESSO per program with all flags at 0. It never looks at the user's existing rows, and its own comment says that calling it twice doubles them. InsereCopiaPorUsuario does the same thing with another user's rows as the source: every row of copia becomes a new row for novo, whatever novo already has.

This matters more than a wasted row would suggest. getItem(int, int) takes the first row matching USUARIO and PROGRAMA with no ordering. Once a user has two rows for one program, which of them decides podeAcessar and the other checks is not fixed. Suppose a user has an ACESSA = 1 row for program 1 and InsereTodos runs again. The user now also has an ACESSA = 0 row for program 1, and podeAcessar may return true or false. So the helpers cannot be used safely to catch users up after new programs are registered, and that is exactly the job they would otherwise suit.

I want a "missing only" mode on both helpers. I will add an optional bool parameter, apenasFaltantes, that defaults to false. Existing callers such as InsereTodos(chefe) and InsereCopiaPorUsuario(novo, chefe) then compile unchanged and keep today's behaviour, duplicates included. Assemblies built against the old signatures would need a rebuild, but call sites need no change. I considered a separate method such as InsereFaltantes, but it would repeat the flag-setting loop. The copy variant would also need its own twin. A parameter keeps one loop per operation and makes the difference explicit at the call.

To know what already exists, I will add a private helper, CarregaExistentes. It loads the user's NIVEIS_ACESSO rows with a plain filter on USUARIO. I will not reuse ListaPorUsuario, because that one orders by PROGRAMA1.DESCRICAO. That adds a dependency on the linked program that this check does not need, and it is probably not safe for rows whose program link is missing. When apenasFaltantes is false the helper returns an empty list without querying, so the default path issues no extra query.

The check itself is existentes.Any(e => e.PROGRAMA == p.ID) in InsereTodos and existentes.Any(e => e.PROGRAMA == p.PROGRAMA) in the copy. The comparison with == works whether PROGRAMA is mapped as int or int?, so I do not have to assume the mapping. After each insert I append the new row to existentes. In InsereTodos this changes nothing while the program list holds distinct IDs. In the copy it matters: if copia itself has several rows for one program, missing-only mode copies only the first one in the loaded order and does not spread the duplicate. That order follows the program description, and ties are unspecified, so I describe it in the comment as "the first in the loaded order" and claim no more. In the default mode, appending to the empty list has no effect on anything.

Two examples. A user has rows for programs 1 and 2, with ACESSA = 1 on program 1, and the program list is 1, 2, 3. Today InsereTodos(u) inserts three zero rows, the user ends up with five rows, and podeAcessar(u, 1) becomes uncertain. With InsereTodos(u, true), only program 3 gets a row, the user has three rows, and podeAcessar(u, 1) stays true. For the copy: novo already has program 1 with INCLUI = 0, and copia has programs 1 and 2 with INCLUI = 1. InsereCopiaPorUsuario(novo, copia, true) inserts only program 2, and novo keeps INCLUI = 0 on program 1. The mode fills gaps and does not merge permissions.

There are a few edge cases. With novo equal to copia and the flag true, every source row is already present, so nothing is inserted. Without the flag the call doubles the rows as it does today. The source list is still loaded with ToList before any insert, so the existing comment about never iterating novo's new rows remains true. Rows are still saved one by one through Insere. A failure partway still keeps what was saved, and a rerun in missing-only mode resumes cleanly instead of duplicating the saved rows. That recovery is a real benefit of this design.

I also need to correct comments the new mode makes incomplete. The InsereTodos comment says no existing rows are checked, which is now true only with the flag off. The copy comment needs to say what happens to programs novo already has. The header comment at the top of the class gets one sentence saying the two bulk helpers can fill in only missing programs.

Tests should pin down several things. In a new test, calling InsereTodos(user) and then InsereTodos(user, true) leaves exactly one row per program. A granted flag set between the two calls survives, so podeAcessar still returns true. InsereCopiaPorUsuario(novo, copia, true) does not overwrite a program novo already has and does add the ones it lacks. The existing assertions that call both helpers without the parameter must still pass unchanged.

@@ -5,7 +5,8 @@
  * banco. The six pode* checks each load a row through getItem(object, object), which narrows to
  * getItem(int, int), and then read one flag from it. The insert and update overloads that take
  * strings parse the values and forward to the int overloads, which assign the fields and save at
- * once.
+ * once. InsereTodos and InsereCopiaPorUsuario can optionally fill in only the programs a user has no
+ * row for yet, leaving the rows that already exist untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -339,18 +340,25 @@
           db.SaveChanges();
         }
 
-        public void InsereTodos(int usuario)
+        public void InsereTodos(int usuario, bool apenasFaltantes = false)
         {
           // ProgramasBLL receives this same db context, so its query and the inserts below share
           // one connection.
           ProgramasBLL progBLL = new ProgramasBLL(this.db);
           List<PROGRAMA> listaProgramas = progBLL.Lista("id");
 
-          // Adds one row per program with every flag 0, which the pode* checks read as denied. No
-          // existing rows are checked, so calling this twice for one user doubles the rows. Insere
-          // saves each row on its own, so a failure partway keeps the rows already saved.
+          // Adds one row per program with every flag 0, which the pode* checks read as denied.
+          // With apenasFaltantes false no existing rows are checked, so calling this twice for one
+          // user doubles the rows. With apenasFaltantes true, programs the user already has a row
+          // for are skipped and their flags stay as they are. Insere saves each row on its own, so
+          // a failure partway keeps the rows already saved.
+          List<NIVEIS_ACESSO> existentes = CarregaExistentes(usuario, apenasFaltantes);
+
           foreach (PROGRAMA p in listaProgramas)
           {
+            if (apenasFaltantes && existentes.Any(e => e.PROGRAMA == p.ID))
+              continue;
+
             NIVEIS_ACESSO reg = new NIVEIS_ACESSO();
             reg.USUARIO = usuario;
             reg.PROGRAMA = p.ID;
@@ -362,17 +370,25 @@
             reg.ESPECIAIS = 0;
 
             this.Insere(reg);
+            existentes.Add(reg);
           }
         }
 
-        public void InsereCopiaPorUsuario(int novo, int copia)
+        public void InsereCopiaPorUsuario(int novo, int copia, bool apenasFaltantes = false)
         {
           // ToList loads the source rows fully before any insert, so rows added for novo are never
-          // iterated. The flags are copied as they are, nulls included.
+          // iterated. The flags are copied as they are, nulls included. With apenasFaltantes true,
+          // a program novo already has a row for keeps that row untouched and is not copied, and
+          // when copia has several rows for one program only the first in the loaded order is
+          // copied.
           List<NIVEIS_ACESSO> lista = ListaPorUsuario(copia);
+          List<NIVEIS_ACESSO> existentes = CarregaExistentes(novo, apenasFaltantes);
 
           foreach (NIVEIS_ACESSO p in lista)
           {
+            if (apenasFaltantes && existentes.Any(e => e.PROGRAMA == p.PROGRAMA))
+              continue;
+
             NIVEIS_ACESSO reg = new NIVEIS_ACESSO();
             reg.USUARIO = novo;
             reg.PROGRAMA = p.PROGRAMA;
@@ -384,7 +400,24 @@
             reg.ESPECIAIS = p.ESPECIAIS;
 
             this.Insere(reg);
+            existentes.Add(reg);
           }
+        }
+
+        /// <summary>
+        /// Carrega as linhas ja existentes do usuario quando so os programas faltantes devem ser
+        /// incluidos; caso contrario devolve uma lista vazia sem consultar o banco
+        /// </summary>
+        private List<NIVEIS_ACESSO> CarregaExistentes(int usuario, bool apenasFaltantes)
+        {
+          if (!apenasFaltantes)
+            return new List<NIVEIS_ACESSO>();
+
+          // Unlike ListaPorUsuario this needs no ordering, so it filters on USUARIO alone and does
+          // not go through PROGRAMA1.
+          return (from p in db.NIVEIS_ACESSOs
+                  where p.USUARIO == usuario
+                  select p).ToList();
         }
 
         public void Deleta(int id)
